The alarm tests only prove that an alarm is raised. Nothing checks that an alarm stays silent when it should. The single alarm test covers a listed plate with its alarm set, read by the fixture's known camera. The test's name implies two rules that nothing pins down. A listed entry whose alarm is off should mark the read as listed but print no alarm. A listed plate read by a camera the server does not know should print no alarm either. Both cases need coverage so that a change cannot quietly start raising spurious alarms.

Today the only alarm case is ListedPlateWithAlarmSeenByKnownCameraRaisesAlarm. It lists "ALARM01" through server.BlackList.InserBlackListLpr and passes "black van" as the features and true as the last argument. It then posts "alarm01" inside ServerFixture.ConsoleDuring with a 5000 ms window. It checks that the captured console holds "ALARM source=Gate North; type=Stolen; message=alarm01 - black van". It also checks that the last queued read carries IsInBlackList and the listed Lpr. Every assertion is positive. A server that printed an alarm line for every listed plate would pass it, whatever the entry's alarm setting or the camera. So would a server that printed an alarm for any plate at all.

The test's own name says "WithAlarm" and "SeenByKnownCamera". That reads as two conditions on raising the alarm, and nothing checks either one. The last boolean passed to InserBlackListLpr is probably the entry's alarm flag, since the test name ties the alarm to it. The camera condition probably means the server can only name the alarm source, "Gate North" here, when it resolves the camera id. For an unknown camera it has no source to report.

I want two new facts, one for each condition. The first lists a plate with the alarm flag false and reads it from ServerFixture.CameraId. It expects no "ALARM source=" text in the console, while the queued read still has IsInBlackList true and BlackListProperties.Lpr equal to the listed plate. The read should still carry the listing even when it is quiet, because the feed probably uses that to flag listed reads apart from the alarm. The second lists a plate with the alarm flag true and posts it from a camera id the fixture does not know. It expects no alarm line, IsInBlackList true, and MilestoneCameraId equal to the id that was posted.

Take the present alarm test as one example. Listing "ALARM01" with true and reading "alarm01" from the known camera gives the full alarm line. That stays exactly as it is, with every assertion kept. Under the new cases, listing "QUIET01" with false and reading "QUIET01" from the known camera should give console output without "ALARM source=". Listing "ALARM02" with true and reading "ALARM02" from the unknown camera should likewise give no alarm line. In both, the queued read is marked as listed.

All three cases do the same two things: list a plate, then post a read while capturing the console. A small private helper that takes the listed plate, the read plate, the alarm flag and the camera id keeps the cases short. It also keeps them identical in every other respect, with the same features text, the same numeric arguments and the same 5000 ms window. I will move the existing alarm test onto the helper too. Its arguments stay the same, with "ALARM01", the lower-case "alarm01", true and the known camera, so it checks exactly what it checks now. Its comment about case-insensitive matching still holds, because the helper passes the read plate through unchanged.

There are two ways to handle the camera in the helper. One is to call PostLpr without a cameraId for the known camera and with one only for the unknown camera. That needs a conditional inside the lambda. I do not know whether ConsoleDuring takes an action or a function, so a block body or a conditional expression might not compile against it. The other is to always pass cameraId explicitly, using ServerFixture.CameraId for the known case. The existing first test asserts that a read posted without a camera lands with MilestoneCameraId equal to ServerFixture.CameraId. Passing it explicitly is therefore the same read, and the lambda keeps the single-call expression form already used here. I take the second way.

For the unknown camera I want a fixed id, not Guid.NewGuid(). A fixed value keeps the test repeatable, and a failure message then shows the same id every run. The search test already posts from "6f1f2c1e-8a0b-4a34-9a8e-0c1d2e3f4a99" as "another camera". I do not know whether that id is configured in the fixture, so I will not reuse it. I will declare a separate constant, clearly named as unknown, with a value that differs from both.

Plates must not collide with earlier listings. The blacklist probably persists for the lifetime of the shared fixture, so a plate listed with alarm true in one test would spoil a silent case in another. The new cases therefore use "QUIET01" and "ALARM02", which appear nowhere else in the file. The read plates match the listed ones exactly, so matching cannot be the reason an alarm is missing. Case handling is already exercised by the existing test.

The header comment states that a listed plate with an alarm prints an alarm line. With the new cases it has to say more. The line is printed only when the entry's alarm is set and the camera is known. In the other cases the read is still marked as listed and nothing is printed. I will extend that sentence so the comment matches what the tests now demand.

The negative assertions rely on the captured console containing nothing left over from another test. The header already notes that the "Server" collection runs its tests one after another. That same guarantee is what lets the file take LastLprsQueue.Last() as the read just posted. I assert on "ALARM source=" rather than the full line. A silent case must not print any alarm, not just one with a particular message.

Nothing else in the file changes. The feed, image, refusal and search tests keep their plates, parameters and assertions, and no existing check is loosened. The only outward difference is two more facts in the collection, each waiting out the same console window as the alarm test.

@@ -2,7 +2,9 @@
  * Posts plate reads to the running server through the fixture and checks what follows from them.
  * The read is expected at the end of NotificationService.LastLprsQueue with its camera resolved,
  * and the feed and image endpoints serve it. A listed plate with an alarm prints an alarm line
- * through the stub's SendMessage. A broken post is refused without blocking the next one. Search
+ * through the stub's SendMessage, but only when the entry has its alarm set and the read comes
+ * from a known camera; otherwise the read is still marked as listed and nothing is printed.
+ * A broken post is refused without blocking the next one. Search
  * filters by wildcard, camera, date range and paging. Last() of the queue is taken as the read
  * just posted, which holds because tests in the "Server" collection are not run in parallel.
  */
@@ -18,6 +20,9 @@
     [Collection("Server")]
     public class FeedTests
     {
+        // A camera id the fixture does not configure, so reads from it cannot be resolved.
+        const string UnknownCameraId = "0d9e8f7a-1b2c-4d3e-8f4a-5b6c7d8e9f00";
+
         readonly ServerFixture server;
 
         public FeedTests(ServerFixture server)
@@ -48,17 +53,44 @@
         [Fact]
         public void ListedPlateWithAlarmSeenByKnownCameraRaisesAlarm()
         {
-            server.BlackList.InserBlackListLpr("ALARM01", 1, 1, 1, 1, 1, 1, "black van", DateTime.Now, true);
-
             // The plate is listed in capitals but read in lower case, so the match is expected to
             // ignore case. The alarm message is expected to be the plate as read, followed by the
             // entry's features.
-            var output = ServerFixture.ConsoleDuring(() => server.PostLpr("alarm01", DateTime.UtcNow), 5000);
+            var output = ListAndPost("ALARM01", "alarm01", true, ServerFixture.CameraId);
 
             Assert.Contains("ALARM source=Gate North; type=Stolen; message=alarm01 - black van", output);
             var queued = NotificationService.LastLprsQueue.Last();
             Assert.True(queued.IsInBlackList);
             Assert.Equal("ALARM01", queued.BlackListProperties.Lpr);
+        }
+
+        [Fact]
+        public void ListedPlateWithoutAlarmIsMarkedButRaisesNoAlarm()
+        {
+            // The entry is listed with its alarm off, so the read is expected to carry the
+            // listing while no alarm line is printed.
+            var output = ListAndPost("QUIET01", "QUIET01", false, ServerFixture.CameraId);
+
+            Assert.DoesNotContain("ALARM source=", output);
+            var queued = NotificationService.LastLprsQueue.Last();
+            Assert.Equal("QUIET01", queued.LpId);
+            Assert.True(queued.IsInBlackList);
+            Assert.Equal("QUIET01", queued.BlackListProperties.Lpr);
+        }
+
+        [Fact]
+        public void ListedPlateWithAlarmSeenByUnknownCameraRaisesNoAlarm()
+        {
+            // The entry has its alarm set, but the camera cannot be resolved, so there is no
+            // source to raise the alarm on; the read is still stored and marked as listed.
+            var output = ListAndPost("ALARM02", "ALARM02", true, UnknownCameraId);
+
+            Assert.DoesNotContain("ALARM source=", output);
+            var queued = NotificationService.LastLprsQueue.Last();
+            Assert.Equal("ALARM02", queued.LpId);
+            Assert.Equal(UnknownCameraId, queued.MilestoneCameraId);
+            Assert.True(queued.IsInBlackList);
+            Assert.Equal("ALARM02", queued.BlackListProperties.Lpr);
         }
 
         [Fact]
@@ -111,5 +143,13 @@
             Assert.Equal(new[] { "SRCH01" }, server.Search("srch01", day.Date, day.Date.AddDays(2), "", 0, 10).Select(item => item.LpId));
             Assert.Empty(server.Search(" ", day.Date, day.Date.AddDays(2), "", 0, 10));
         }
+
+        // Lists a plate with the given alarm setting, then posts a read from the given camera
+        // and returns what the console printed while the read was handled.
+        string ListAndPost(string listed, string read, bool alarm, string cameraId)
+        {
+            server.BlackList.InserBlackListLpr(listed, 1, 1, 1, 1, 1, 1, "black van", DateTime.Now, alarm);
+            return ServerFixture.ConsoleDuring(() => server.PostLpr(read, DateTime.UtcNow, cameraId: cameraId), 5000);
+        }
     }
 }
